When a scene builder names a field that does not exist, for example after a component's field is renamed, building the scene fails with a bare NullReferenceException that names neither the field nor the component. A value of the wrong type fails without saying which field it was meant for. Both mistakes should fail with a message naming the component type and the field.

Field looks up a serialized field by name. It asks the type for a public or non-public instance field. If that returns null, it calls itself on type.BaseType. The recursion has no base case. Once it passes object, the type is null, and the next type.GetField call throws a NullReferenceException. The comment above the Player wiring even notes that an undeclared name "reaches a null type and throws". Nothing in that exception tells anyone which of the many Set and Wire calls in Level went wrong, or which component it was on. The builders wire a lot of fields by string, so one typo or one renamed private field is enough to trigger this.

Take Set(p, "hp2", 1) as an example. Today it walks Player, then its bases up to object, then calls GetField on null and throws NullReferenceException. After the change, the walk stops when the chain runs out and throws MissingFieldException("Player", "hp2"), and that message names both the class and the field. A correct name such as "animator" on Player still returns the same FieldInfo from the same type, because the search order does not change: the declaring type first, then each base in turn.

I am rewriting Field as a loop over the type chain rather than putting a null check in front of the recursion. The loop states the termination directly. It also keeps the original type at hand for the exception, whereas a recursive call would only know the null it had reached. The public signature stays as it is, because Program reads Player's hp through it and the test helper calls Scenes.Field(target.GetType(), field).GetValue(target). Those calls get the same FieldInfo for valid names. The only difference is that an invalid name now throws a named exception instead of a null dereference.

The second gap is in Set. FieldInfo.SetValue rejects a value of the wrong type with an ArgumentException that describes the two types but not the field. Passing a Vector3 where minMaxAngle wants a Vector2 would leave someone searching every Vector2 field in the file. I do not want to check the type up front with IsInstanceOfType. SetValue accepts some things that such a check would reject, probably primitive widening and null for value-type fields, and I don't want to change what assigns successfully today. So I catch the ArgumentException from SetValue and rethrow a new ArgumentException. It names the target type, the field, the field's type and the value's type (or null), passes the field as the parameter name, and keeps the original as the inner exception. Valid assignments take exactly the same path as before.

The comment in Level that describes the throw has to be corrected, and so does the doc comment on Field. A test should call Scenes.Field with a made-up name on Player and expect MissingFieldException with "Player" and the name in the message. It should also check that Set with a mismatched value type throws ArgumentException whose ParamName is the field and whose inner exception is the original.

@@ -142,7 +142,7 @@
         p.paused = paused;
         var lavenderParticles = Obj("LavenderParticles", Vector3.zero, player.transform).AddComponent<ParticleSystem>();
         // Each pair names a field of Player. Field searches the class and then its bases, so a
-        // name that none of them declares reaches a null type and throws.
+        // name that none of them declares throws a MissingFieldException naming Player and it.
         Wire(p, ("animator", animator), ("controller", controller), ("cameraTransform", cameraObject.transform),
             ("interactionQuery", query), ("flags", player.AddComponent<PlayerFlags>()), ("scent", player.AddComponent<ScentCircle>()),
             ("backpack", backpack), ("lavenderParticles", lavenderParticles), ("deathScreen", deathScreen), ("HUDanimator", hudAnimator),
@@ -310,13 +310,41 @@
         }
     }
 
-    /// <summary>Sets a serialized field, private or not, as the inspector does.</summary>
-    public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field, private or not, as the inspector does. A value the field cannot
+    /// hold throws an ArgumentException naming the target type and the field.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        var info = Field(target.GetType(), field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException(
+                $"Cannot set {target.GetType().Name}.{field} ({info.FieldType.Name}) to {given}.", field, e);
+        }
+    }
 
     /// <summary>
     /// Searches the type's public and non-public instance fields, then its base type and on up the
-    /// chain. Program reads Player's hp with it.
-    /// </summary>
-    public static FieldInfo Field(System.Type type, string field) =>
-        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, field);
+    /// chain. Program reads Player's hp with it. A name that no type in the chain declares throws
+    /// a MissingFieldException naming the type searched and the field.
+    /// </summary>
+    public static FieldInfo Field(System.Type type, string field)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+
+        throw new System.MissingFieldException(type.Name, field);
+    }
 }
